Changing the texts of a single feeder on a CM1P2F or CM1P3F module is awkward today. The caller has to supply every feeder of the module even when only one is edited, and a location entered on Feeder2 or Feeder3 is silently ignored, because only the one on Feeder1 is sent. Please let callers prepare a write for one chosen feeder: its name, description and location go out, and the other feeders keep the texts last read. Single-setup modules should work too, and a feeder the module lacks should be rejected. Existing full writes must behave as before.

FillData is built around the complete merged record. For CM1P3F it takes the name and description of Feeder1, Feeder2 and Feeder3 and puts them at 0/15, 30/45 and 60/75 of the write buffer, and then puts one location at 90. For CM1P2F it does the same with the first two feeders. Its own comment says that a missing feeder throws NullReferenceException, so there is no way to say that only one feeder is of interest.

The second half of the problem is the location. The buffer has one location slot for the whole module, and both feeder cases fill it from r.Feeder1.Location. That is a reasonable rule for a full record, where three location values compete for one slot. It is a poor one for somebody who edits Feeder2, because the value they typed never reaches the buffer and nothing tells them so. The comment on FillData admits this openly.

Take a CM1P3F whose last read gave the names "Pump", "Fan" and "Light" and the location "Hall A", written here as text although the buffer takes bytes. A user renames Feeder2 to "Fan 2" and sets its location to "Hall B". Under the present lines the caller hands over all three feeders, position 30 receives "Fan 2", and position 90 receives "Hall A" from Feeder1. The rename goes through and the move is lost. If the caller leaves Feeder1 or Feeder3 null instead, the call throws.

I want a separate entry point, FillFeeder, which takes a ModuleFeederType and one StuffUnitTypicalSystemSetup. With the same input, it leaves "Pump" at 0 and "Light" at 60 as they were read, puts "Fan 2" at 30 and puts "Hall B" at 90. The location rule becomes simple here: exactly one feeder is supplied, so its location is the one the caller means.

The obvious alternative is to let FillData accept null feeders and treat them as unchanged. I decide against it. Today a forgotten feeder in a full record fails loudly, and turning that into a silent "keep the old text" would hide mistakes in code that means to write everything. It would also need a rule for whose location wins when Feeder1 is absent, which is the same muddle in a new place. A full write and a single-feeder write are different requests, so they deserve different methods.

Another option is to change which location FillData picks, for example by looking for the feeder whose location differs from the others. That alters what existing full writes send, and it is ambiguous as soon as two feeders differ. FillData therefore keeps taking Feeder1.Location, and its comment now points to the method that sends another feeder's location.

The untouched feeders need a source, and the last read is the natural one. The comment on FillData says that it writes the same slices MakeStuff reads, so FillData(MakeStuff()) puts the last-read state of every feeder into the write buffer. FillFeeder does that first and then lays the chosen feeder's name, description and location over it. This avoids a second set of copy code with its own list of positions. MakeStuff presumably builds fresh objects from the read buffer, so the caller's setup object should not be involved in that step, though I want to check it.

To lay one feeder over the others I need its positions on their own. Repeating 0/15, 30/45 and 60/75 in the new method would give two lists that can drift apart, so I move those writes into a private SetFeederTexts and have both feeder cases of FillData call it. The order of the writes stays the same, and a null feeder still fails with NullReferenceException, since the helper reads r.Name straight away. I keep literal positions in a switch instead of computing an offset, because the existing calls pass literals and I do not want to assume the parameter type of SetByteArray.

Other module types have one setup, held in Single, with name at 0, location at 15 and description at 30. I accept ModuleFeederType.None for them, so a caller who holds one setup object can use the same method whatever the module is. That write goes through SetSingleTexts, which the default case of FillData shares. Nothing has to be carried over from the read there, because the setup covers all three slices by itself.

A feeder the module lacks must not slip through. Without a check, Feeder3 on a CM1P2F would write into positions 60 to 89, which FillData deliberately leaves untouched for that type. HasFeeder answers the question for each type: three feeders for CM1P3F, two for CM1P2F, and only None for everything else. FillFeeder throws ArgumentOutOfRangeException before it touches the buffer, so a rejected call leaves whatever was prepared earlier as it was.

The dependency on the read has to be stated clearly. If the read blocks have never run, the other feeders are filled from a read buffer that holds nothing useful, and running the write would probably blank their texts on the device. I have no reliable sign in these lines that a read has happened, so this is a documented precondition, both in the comment on the method and in the header comment, which already sets out the required order of the calls. A stale read carries a similar risk, and callers should read shortly before they write.

Two calls in a row also need a word. Each call starts again from the last read, so filling Feeder1 and then Feeder2 leaves only the Feeder2 change in the buffer. Accumulating would require remembering whether the write buffer already holds a prepared state, and that state would go wrong once a write has been sent. I prefer the simple rule, and a caller who changes several feeders at once still has FillData for it.

For existing callers nothing should move. FillData keeps its signature, its positions and its choice of location, and GetBlockBackup, which follows the new methods, is left alone. The backup code in BizBackupData matches on the type BizUnitTypicalSystemSetupMerged, and that match works as before because the class only gains a method. FillFeeder is not part of any interface, so it is available only to code that holds the concrete type. That is probably enough for a screen that edits one feeder.

A test should load a CM1P3F read buffer with distinct texts, call FillFeeder for Feeder2, and check all seven slices: new values at 30, 45 and 90, and the read values at 0, 15, 60 and 75. The same test on CM1P2F should find 60 to 89 untouched and should see Feeder3 and None rejected with the write buffer unchanged. For CM3P4W, None should give the same buffer as FillData with that setup in Single, and Feeder1 should throw. One more case should confirm that a full FillData with differing locations still sends the one from Feeder1.

@@ -4,7 +4,8 @@
  * holds per-feeder texts. CM3P4W and every other type use the brick at 3361, which holds a single
  * set of texts. Every method runs the same type switch, so read, write, backup and restore always
  * address the same brick for a given type. MakeStuff expects the chosen read blocks to have been
- * run, and FillData must come before running the write blocks.
+ * run, and FillData or FillFeeder must come before running the write blocks. FillFeeder keeps the
+ * other feeders as they were last read, so it needs the read blocks to have been run as well.
  */
 using System;
 using System.Collections.Generic;
@@ -162,42 +163,108 @@
         /// Writes the same slices that MakeStuff reads. CM1P3F needs Feeder1 to Feeder3 set, CM1P2F
         /// needs Feeder1 and Feeder2, and other types need Single; a missing one throws
         /// NullReferenceException. Only Feeder1.Location is written to the shared location slot, so
-        /// a location changed on Feeder2 or Feeder3 is not sent.
+        /// a location changed on Feeder2 or Feeder3 is not sent. Use FillFeeder to send the location
+        /// of another feeder.
         /// </summary>
         public void FillData(StuffUnitTypicalSystemSetupMerged r)
         {
             switch (this.ModuleType)
             {
                 case ModuleType.CM1P3F:
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(0, 15, r.Feeder1.Name);
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(15, 15, r.Feeder1.Description);
-
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(30, 15, r.Feeder2.Name);
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(45, 15, r.Feeder2.Description);
-
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(60, 15, r.Feeder3.Name);
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(75, 15, r.Feeder3.Description);
+                    SetFeederTexts(ModuleFeederType.Feeder1, r.Feeder1);
+                    SetFeederTexts(ModuleFeederType.Feeder2, r.Feeder2);
+                    SetFeederTexts(ModuleFeederType.Feeder3, r.Feeder3);
 
                     _rwDescForCms.BlockWrite.Buffer.SetByteArray(90, 15, r.Feeder1.Location);
                     break;
                 // For a two-feeder module, positions 60 to 89 of the write buffer are left
                 // untouched.
                 case ModuleType.CM1P2F:
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(0, 15, r.Feeder1.Name);
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(15, 15, r.Feeder1.Description);
-
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(30, 15, r.Feeder2.Name);
-                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(45, 15, r.Feeder2.Description);
+                    SetFeederTexts(ModuleFeederType.Feeder1, r.Feeder1);
+                    SetFeederTexts(ModuleFeederType.Feeder2, r.Feeder2);
 
                     _rwDescForCms.BlockWrite.Buffer.SetByteArray(90, 15, r.Feeder1.Location);
                     break;
                 case ModuleType.CM3P4W:
                 default:
-                    _rwDescTypical.BlockWrite.Buffer.SetByteArray(0, 15, r.Single.Name);
-                    _rwDescTypical.BlockWrite.Buffer.SetByteArray(15, 15, r.Single.Location);
-                    _rwDescTypical.BlockWrite.Buffer.SetByteArray(30, 15, r.Single.Description);
-                    break;
-            }
+                    SetSingleTexts(r.Single);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prepares a write that changes one feeder only. The other feeders keep the texts of the
+        /// last read, so the read blocks must have been run first. The location of the given setup
+        /// goes to the slot shared by all feeders. Every call starts again from the last read; use
+        /// FillData to change several feeders at once. Single-setup modules take
+        /// ModuleFeederType.None.
+        /// </summary>
+        public void FillFeeder(ModuleFeederType feeder, StuffUnitTypicalSystemSetup r)
+        {
+            if (!HasFeeder(feeder))
+            {
+                throw new ArgumentOutOfRangeException(nameof(feeder), feeder, "The module type has no such feeder.");
+            }
+
+            switch (this.ModuleType)
+            {
+                case ModuleType.CM1P2F:
+                case ModuleType.CM1P3F:
+                    FillData(MakeStuff());
+                    SetFeederTexts(feeder, r);
+                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(90, 15, r.Location);
+                    break;
+                case ModuleType.CM3P4W:
+                default:
+                    SetSingleTexts(r);
+                    break;
+            }
+        }
+
+        private bool HasFeeder(ModuleFeederType feeder)
+        {
+            switch (this.ModuleType)
+            {
+                case ModuleType.CM1P3F:
+                    return feeder == ModuleFeederType.Feeder1
+                        || feeder == ModuleFeederType.Feeder2
+                        || feeder == ModuleFeederType.Feeder3;
+                case ModuleType.CM1P2F:
+                    return feeder == ModuleFeederType.Feeder1
+                        || feeder == ModuleFeederType.Feeder2;
+                case ModuleType.CM3P4W:
+                default:
+                    return feeder == ModuleFeederType.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and description of one feeder. The shared location is left to the caller.
+        /// </summary>
+        private void SetFeederTexts(ModuleFeederType feeder, StuffUnitTypicalSystemSetup r)
+        {
+            switch (feeder)
+            {
+                case ModuleFeederType.Feeder1:
+                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(0, 15, r.Name);
+                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(15, 15, r.Description);
+                    break;
+                case ModuleFeederType.Feeder2:
+                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(30, 15, r.Name);
+                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(45, 15, r.Description);
+                    break;
+                case ModuleFeederType.Feeder3:
+                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(60, 15, r.Name);
+                    _rwDescForCms.BlockWrite.Buffer.SetByteArray(75, 15, r.Description);
+                    break;
+            }
+        }
+
+        private void SetSingleTexts(StuffUnitTypicalSystemSetup r)
+        {
+            _rwDescTypical.BlockWrite.Buffer.SetByteArray(0, 15, r.Name);
+            _rwDescTypical.BlockWrite.Buffer.SetByteArray(15, 15, r.Location);
+            _rwDescTypical.BlockWrite.Buffer.SetByteArray(30, 15, r.Description);
         }
 
         /// <summary>
